When the target player is chosen after the game clock has already passed several scenario steps, playback runs through the missed steps one per tick, and the step it settles on plays from its beginning, behind the music. A finale in that situation is soon cut off by old steps. Please let playback join midway: go straight to the newest due step, and if it is at least a beat late, start its clips where they should be by now. A due finale should retire every step at or before it, and the ending must still be set up when that includes the last step. Steps that start on time should play as they do today.

Tick does nothing until a target is chosen, while the clock that the steps are measured against is probably running already. Nothing in the step code treats a late beginning as special. UpdatePlayTime takes the current step, returns if it is missing or not due, starts its clip for every player and raises mPlayedActionCount by one. That is right when the clock and the counter move together, and wrong when the clock has a head start.

Suppose the steps sit at indices 0, 192, 384 and 576, a beat is 48 ticks, and the target arrives at 450. Under the present lines the first Tick starts step 0, the second starts 192 and the third starts 384. Two clips flash up for a tick each, and the third begins at its first frame although its step is already 66 ticks old. Adjust then picks segment 66 / 48 = 1, so the speed belongs to the second beat while the pose belongs to the start. The clip stays behind for as long as that step lasts.

So there are two separate needs: choosing the right step, and entering its clip at the right place. For the first, once the current step is known to be due, I move the counter on for as long as the following step is due as well. Doing this only after the existing check matters, because a step that is still waiting is then never jumped over. It also reuses IsFishAlived, so whatever that method accepts as due keeps a single definition.

For the second need, the step's own data is enough. Each entry of segmentBeats covers one beat of the clock and moves the clip on by that entry's share of beatCount. Adding up the finished segments plus the fraction of the running one gives the position in the clip. With segmentBeats of 1, 1, 2 and a beatCount of 4, 66 ticks give 1 + 1 × 18 / 48 = 1.375, and 1.375 / 4 is about 0.344 of the clip's length. In the new code the first Tick at 450 starts only step 384, and each clip is set to that point.

This sum is only right if it agrees with the pace that Adjust sets for each segment, since Adjust takes over from the position I pick. That makes the two pieces a pair, and the comment on the seek says so. To keep them from drifting apart on the beat number, I move the elapsed-beats division out of Adjust into a small helper that both use. The expression itself is the same, so Adjust gets the same index as before.

An alternative is to leave the clip at its start and raise the speed until it catches up. I reject that because it would fight the per-segment speeds, and the dancers would visibly race. Another is to ignore overdue steps and wait for the next fresh one, which leaves everyone idle for what may be a long stretch. Entering the clip partway gives the pose that a player who had been there from the start would have.

Ordinary play must not change, and a step rarely starts on its exact tick. If I moved the clip for every small delay, each normal start would lose a sliver of its opening. I therefore seek only when at least one whole beat has gone by. At 390 in the example, step 384 is 6 ticks old, the elapsed beats are 0, and the clip plays from its beginning just as it does now. A step started slightly ahead of its index also yields 0, because integer division truncates towards zero.

Some steps need care. A beatCount of zero would make the division meaningless, so such a step simply starts from its beginning. A step whose segments have all run out contributes only the beats it has, and the result is clamped to the clip's length, so a very late start lands at the end at most. Null animation states are passed over, since PlayClipOnce may hand back nothing for some player.

The finale branch has the same blind spot. After PlayFinale the present lines look at one step and skip it if its index is at or before the finale's. Take a finale at 400 and the clock at 450 with the counter still on step 0: only step 0 is skipped, so step 192 is current and already due. Assuming MarkDanced retires the finale, the next Tick starts that old step over it. With the new loop, 0, 192 and 384 are all passed over and 576 becomes current.

Skipping more steps there raises a further point. The header says StartMusic runs once the last step has started, yet the finale branch can move past the last step without starting it, and nothing in that branch sets up the ending. A loop makes that easier to hit, so I call StartMusic when the skipping uses up the list. This also covers the on-time case where the finale shares the last step's index. If the list is already used up before the finale, the helper returns at once, so the end listener is not added a second time.

I leave the finale's own clip starting from its beginning. Its information is used through a title, a capacity and an index, with no beat segments to work out a position from. Nothing public changes either: the processor that owns this object constructs it without arguments and calls RefreshPlayers, Initialize and Tick, and all of those stay as they are. The header comment and the remark about segment 0 do need new wording, because a late start now begins in whatever segment is current.

Tests should pin down the 450 example: one clip started, step 384, at roughly 0.344 of its length, with the counter at 3 afterwards. Beside it belongs a start at 390 that leaves the clip time alone. For the finale I want the 400 case, checking that 576 is the next step, and one where the finale covers the last step, checking that the ending is set up exactly once. It also still has to be checked in the running game that PlayClipOnce returns the state that is actually playing, because the seek relies on it.

@@ -3,8 +3,9 @@
  * subscribes to the target-player choice, and Initialize loads the clock, the steps and the
  * players, then starts a coroutine. That coroutine waits for the world and the avatars, preloads
  * every step clip, and then creates the finale selector. Tick does nothing until a target is
- * chosen. It either plays a due finale or starts the next due step, then rescales clip speed for
- * each beat segment. Once the last step has started, StartMusic sets an end position on the hit
+ * chosen. It either plays a due finale or starts the newest due step, then rescales clip speed for
+ * each beat segment. A step that starts a beat or more late joins its clip midway. Once the last
+ * step has started or a finale has passed over it, StartMusic sets an end position on the hit
  * curve.
  */
 using App;
@@ -77,17 +78,12 @@
 			if (mFisherman != null) {
 				IPageInfo fish = mFisherman.GetFinaleFor(mTargetPlayer);
 				// A due finale comes before the normal steps. Clearing mPlayingAction stops
-				// Adjust, and the current step is skipped if its index is at or before the
-				// finale's index.
+				// Adjust, and every step at or before the finale's index is passed over, so
+				// that an old step cannot cut the finale short.
 				if (fish != null && IsFishAlived(fish)) {
 					PlayFinale();
 					mPlayingAction = null;
-					ChartConfig.ScenarioStep mtCurrentAction = GetCurrentMinuteAction();
-
-					if (mtCurrentAction != null &&
-					   mtCurrentAction.GetIndex() <= fish.GetIndex()) {
-						++mPlayedActionCount;
-					}
+					SkipActionsUpTo(fish.GetIndex());
 					return;
 				} else {
 					UpdatePlayTime();
@@ -106,7 +102,7 @@
 			}
 
 			// 调整速度
-			int mtActionIndex = (mTimeLogic.DeltaTime - mPlayingAction.GetIndex()) / GameClock.TicksPerBeat;
+			int mtActionIndex = GetElapsedBeats(mPlayingAction);
 			// Each segment's speed is applied only once. Indices past segmentBeats keep the last
 			// speed.
 			if (mtActionIndex > mLastTime &&
@@ -192,6 +188,8 @@
 			if (mtAction == null || !IsFishAlived(mtAction)) {
 				return;
 			}
+			// After a late start several steps can be due; only the newest one is played.
+			mtAction = SkipToLatestDueAction();
 
 			for (int i=0, len = mPlayers.Length; i<len; ++i) {
 				Player player = mPlayers[i];
@@ -199,9 +197,11 @@
 				mPlayerAnimStates[i] = player.PlayClipOnce(mtAction.GetTitle(), mtAction.GetCapacity());
 			}
 
+			SeekToClock(mtAction);
+
 			mPlayingAction = mtAction;
-			// Adjust runs right after the reset, so segment 0's speed applies at once when it is
-			// in range.
+			// Adjust runs right after the reset, so the current segment's speed applies at once
+			// when it is in range.
 			++mPlayedActionCount;
 			mLastTime = -1;
 			this.Adjust();
@@ -209,6 +209,66 @@
 			// When no step is left, the curve is set up to end.
 			if (GetCurrentMinuteAction() == null) {
 				StartMusic();
+			}
+		}
+
+		/// <summary>
+		/// 跳过已过期的动作, 返回最新的到期动作
+		/// </summary>
+		private ChartConfig.ScenarioStep SkipToLatestDueAction() {
+			// Called only while the current step is due, so the count is a valid index here.
+			while (mPlayedActionCount + 1 < mTimeActions.Length &&
+				IsFishAlived(mTimeActions[mPlayedActionCount + 1])) {
+				++mPlayedActionCount;
+			}
+			return mTimeActions[mPlayedActionCount];
+		}
+
+		// 跳过结束动作之前(含同一时刻)的所有动作
+		private void SkipActionsUpTo(int index) {
+			ChartConfig.ScenarioStep mtAction = GetCurrentMinuteAction();
+			if (mtAction == null) {
+				return;
+			}
+
+			while (mtAction != null && mtAction.GetIndex() <= index) {
+				++mPlayedActionCount;
+				mtAction = GetCurrentMinuteAction();
+			}
+
+			// The last step will not start any more, so the curve is set up to end here.
+			if (mtAction == null) {
+				StartMusic();
+			}
+		}
+
+		// 动作开始后经过的整拍数
+		private int GetElapsedBeats(ChartConfig.ScenarioStep step) {
+			return (mTimeLogic.DeltaTime - step.GetIndex()) / GameClock.TicksPerBeat;
+		}
+
+		// 迟到的动作从当前时间对应的位置开始播放
+		private void SeekToClock(ChartConfig.ScenarioStep step) {
+			// A step less than one beat late counts as on time and plays from its beginning.
+			if (step.beatCount == 0 || GetElapsedBeats(step) < 1) {
+				return;
+			}
+
+			// Each segment lasts one beat and moves the clip on by segmentBeats / beatCount of
+			// its length, which is the pace that Adjust sets.
+			int remaining = mTimeLogic.DeltaTime - step.GetIndex();
+			float played = 0.0f;
+			for (int i = 0; i < step.segmentBeats.Length && remaining > 0; ++i) {
+				int ticks = Mathf.Min(remaining, GameClock.TicksPerBeat);
+				played += step.segmentBeats[i] * (ticks / (float)GameClock.TicksPerBeat);
+				remaining -= ticks;
+			}
+
+			float position = Mathf.Clamp01(played / step.beatCount);
+			foreach (AnimationState state in mPlayerAnimStates) {
+				if (null != state) {
+					state.time = state.length * position;
+				}
 			}
 		}
 
